HopMap can announce the same edge removal more than once. When two callers remove the same pair at about the same time, both can find the edge and both raise EdgeRemoved. The same happens when an EdgeRemoved handler removes another edge of a vertex that RemoveVertice is already clearing: that edge gets announced again later. RemoveVertice also scans the edge list without the lock that guards every other edge change. Listeners such as views and counters should see exactly one EdgeRemoved for each edge that actually leaves the map.

HopMap keeps edges in a plain List<Edge> and says in its header that edge changes run under `_locker`. AddEdge does all its work inside the lock: the HasEdge test, the construction, the add and the event. Removal is different. The public RemoveEdge(first, second) calls GetEdge outside any lock and then hands the result to the private RemoveEdge. That method only takes the lock for the `_edges.Remove(edge)` call and the EdgeRemoved event, and it raises the event whether or not Remove found the edge.

This gives the first failure. Two threads call RemoveEdge(a, b) on a map that holds the edge (a, b). Both run GetEdge before either takes the lock, so both get the same Edge. The first takes the lock, removes the edge and raises EdgeRemoved. The second then takes the lock. `_edges.Remove` returns false, but EdgeRemoved is raised a second time. Any listener that counts edges or removes a drawn line now gets two notices for one removal.

The second failure needs no threads. RemoveVertice copies the edges that touch the vertex with ToList and then calls RemoveEdge for each. Suppose vertex v has e1 = (u, v) and e2 = (v, w), and an EdgeRemoved handler reacts to e1 by calling RemoveEdge(v, w). Today that call finds e2, removes it and announces it. The loop in RemoveVertice then reaches e2 in its copy. Remove returns false and EdgeRemoved(e2) fires again. That is three events for two edges. After the fix it should be two: e1 once and e2 once, with the loop's second visit to e2 passing silently.

The third weakness is in how RemoveVertice reads the list. The Where over `_edges` runs outside the lock. If another thread is inside AddEdge at that moment, the List enumerator can throw InvalidOperationException because the collection changed, or the scan can miss an edge that is being added. Every other place that changes `_edges` either holds the lock or is called from code that holds it, so this read is the odd one out.

The central fix is in the private RemoveEdge: raise EdgeRemoved only when `_edges.Remove(edge)` returns true. This one condition fixes the reentrant case on its own, and it also stops the second announcement in the race. I prefer it to tracking removed edges in a separate set, because the list already knows whether the edge was there. The return value of Remove is the exact answer we need, and we get it at the moment of removal, under the lock.

I also want the lookup and the removal in the public RemoveEdge to be atomic. So the GetEdge call moves inside a `lock (_locker)` block that wraps the private call. `Monitor` is reentrant, so the private method taking the same lock again is harmless. With that, the second of two racing callers gets null from GetEdge, and the private method already ignores null. The existing comment about null pairs stays true, and I extend it to say why the lock now covers the lookup.

In RemoveVertice, both the snapshot of matching edges and the loop over it go inside the lock. Taking only the snapshot under the lock would fix the enumeration problem. Holding the lock across the whole loop also keeps another thread from adding or removing edges of that vertex halfway through the clear. The handlers of EdgeRemoved already run under the lock, so this does not change what they can rely on. VerticeRemoved is still raised after the lock block, so vertex listeners run unlocked as they do now. The comment about ToList needs to grow: it should say that the copy is taken under the lock, and that an edge a handler removes before its turn is skipped.

I considered taking the lock in RemoveVertice around the vertex list as well. The header says plainly that vertex and region changes are not locked, and GetVerticesByLevel and GetMaximumLevel read `_vertices` without a lock. Changing that would be a different piece of work. The header should still state the new guarantee: edge lookups and changes run under the lock, and an edge is announced as removed at most once. It should also say that RemoveVertice raises EdgeRemoved only for edges still in the map when their turn comes. The doc comment on `_locker` should mention lookups, and that the lock is reentrant so handlers may change edges again.

GetEdge and HasEdge do not lock by themselves. After this change, every caller of them holds `_locker`: AddEdge, and now the public RemoveEdge. A short comment on these two helpers should record that they rely on the caller holding the lock, so a later caller does not bring back an unlocked lookup. I am not adding a lock inside them. That would only hide the real requirement, which is that the lookup and the following change happen under the same lock.

For callers that behave well today, nothing they can observe changes. A single RemoveEdge on an existing pair still removes it and raises EdgeRemoved once. A pair with no edge still does nothing. RemoveVertice on a vertex with edges still raises EdgeRemoved for each of them, in the same order as before, and then VerticeRemoved. AddEdge is untouched, including the EdgeHighlighted path for an edge that already exists. The only difference a listener can see is that duplicate EdgeRemoved events for edges already gone no longer appear.

One edge case is worth naming. A handler of EdgeRemoved that re-adds the edge it was just told about is not affected. It calls AddEdge under the reentrant lock, and a later RemoveVertice pass does not see the new Edge object unless it was in the snapshot. Another case: if Edge compares by value, `_edges.Remove` matches by Equals. Then a re-added equal edge could be removed by the snapshot's old entry. That is the same behaviour as today, and it is probably acceptable.

A test should pin down both paths. For the single-threaded path, subscribe an EdgeRemoved handler that removes a second edge of a vertex, then call RemoveVertice. Assert that each edge is announced exactly once and that VerticeRemoved comes last. For the direct path, call RemoveEdge(a, b) twice in a row and assert one event. A stress test should run concurrent RemoveEdge calls on the same pair and check that the event count equals one. Another test should run RemoveVertice alongside AddEdge on other vertices and check that it does not throw.

@@ -2,9 +2,11 @@
  * Holds the graph of the topology map (vertices, edges between adjacent levels, and regions) and
  * announces each change through events. Adding an edge that already exists does not duplicate it
  * but raises EdgeHighlighted. Removing a vertex first removes every edge touching it, raising
- * EdgeRemoved for each before VerticeRemoved. Edge changes run under a lock, while vertex and
- * region changes do not. The Vertices, Edges and Regions properties return the live lists, so
- * changes made through them raise no events.
+ * EdgeRemoved for each edge still in the map when its turn comes, before VerticeRemoved. Edge
+ * lookups and changes run under a lock, so an edge is removed and announced at most once even
+ * when several callers or handlers remove it; vertex and region changes are not locked. The
+ * Vertices, Edges and Regions properties return the live lists, so changes made through them
+ * raise no events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class HopMap
     {
         /// <summary>
-        /// Guards edge changes; handlers of EdgeAdded, EdgeRemoved and EdgeHighlighted run while it
-        /// is held.
+        /// Guards edge lookups and changes; handlers of EdgeAdded, EdgeRemoved and EdgeHighlighted
+        /// run while it is held. The lock is reentrant, so a handler may change edges again.
         /// </summary>
         private readonly object _locker = new object();
         private readonly List<Edge> _edges = new List<Edge>();
@@ -42,12 +44,17 @@
             if (_vertices.Contains(vertice))
             {
                 _vertices.Remove(vertice);
-                // ToList takes a copy of the matches, because RemoveEdge changes _edges while the
-                // loop runs.
-                List<Edge> edges = _edges.Where(p => p.First == vertice || p.Second == vertice).ToList();
-                foreach (Edge edge in edges)
-                {
-                    RemoveEdge(edge);
+                lock (_locker)
+                {
+                    // ToList takes a copy of the matches, because RemoveEdge changes _edges while the
+                    // loop runs. The copy is taken under the lock so that no other caller changes
+                    // _edges while it is read. An edge that an EdgeRemoved handler removes before its
+                    // turn is skipped by RemoveEdge and not announced again.
+                    List<Edge> edges = _edges.Where(p => p.First == vertice || p.Second == vertice).ToList();
+                    foreach (Edge edge in edges)
+                    {
+                        RemoveEdge(edge);
+                    }
                 }
                 RaiseEvent(VerticeRemoved, vertice);
             }
@@ -80,8 +87,13 @@
 
         public void RemoveEdge(Vertice first, Vertice second)
         {
-            // A pair with no edge yields null, which the private RemoveEdge ignores.
-            RemoveEdge(GetEdge(first, second));
+            // The lookup and the removal share one lock, so two callers removing the same pair
+            // can not both find the edge. A pair with no edge yields null, which the private
+            // RemoveEdge ignores.
+            lock (_locker)
+            {
+                RemoveEdge(GetEdge(first, second));
+            }
         }
 
         public event EventHandler<ItemEventArgs<Edge>> EdgeAdded;
@@ -162,18 +174,27 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises EdgeRemoved only when the edge was still in the map, so an edge that is already
+        /// gone is not announced again.
+        /// </summary>
         private void RemoveEdge(Edge edge)
         {
             if (edge != null)
             {
                 lock (_locker)
                 {
-                    _edges.Remove(edge);
-                    RaiseEvent(EdgeRemoved, edge);
-                }
-            }
-        }
-
+                    if (_edges.Remove(edge))
+                    {
+                        RaiseEvent(EdgeRemoved, edge);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _locker, so the lookup and the change that follows it see the same edges.
+        /// </summary>
         private Edge GetEdge(Vertice first, Vertice second)
         {
             return _edges.FirstOrDefault(p => p.First == first && p.Second == second);
